When no threat level can be shown, every cause looks the same: no engine connected, a failed read, no level reported, or a level number the UI does not know. An engine that lacks the threat level interface does not even get that far, because the lookup throws InvalidCastException.

Such an engine should give the ordinary unknown status. Callers should also be able to tell these causes apart, and to see the number that was not recognised, so the UI can explain the red icon. The icon, texts and zero threshold of the unknown status must stay as they are.

The parameterless GetThreatConEntity has several ways of ending without a level, and all but one lead to the same place. A null connection, a null protector, an exception from ThreatConLevel and a reported zero each return whatever GetEmptyThreatConEntity builds. That method takes no argument, so it cannot record which of these happened. The information exists at the moment of the return and is thrown away there.

The remaining way out is worse. The protector is cast directly to IProtectorAuto6, and a direct cast of a non-null object that lacks the interface throws. The null check right after it looks as though it is meant to cover that situation, but it only ever sees a null protector. The comment above the cast says as much. So an engine without that interface breaks the lookup instead of producing the unknown status.

There is a third loss in the overload that takes a number. Its default branch returns the empty entity for anything outside the known levels, and the number itself goes nowhere. If the engine ever reports 5, the caller receives a Threshold of 0, exactly as if nothing had been reported. Anyone trying to understand the red icon has no trace of the 5.

I want the entity itself to carry the answer. It is already what every lookup returns, so a caller gets the reason together with the icon and the text, with no second call that might see a different engine state. A static "last error" property beside the connection would be the obvious alternative, but it could go stale between two lookups and would be shared by all callers.

I therefore add an enumeration, ThreatConAvailability, and two public fields on the struct: Availability and ReportedLevel. The struct has plain public fields, so two more fit its style and leave the existing ones alone. Source that creates a ThreatConEntity and fills in the old fields keeps compiling. Other assemblies that use the struct probably need a rebuild, as its layout grows; that still has to be checked.

The order of the enumeration matters slightly. A struct created with new and never filled in has zero in every field, so the zero member must not claim that a level is available. I give zero to NotConnected, which is the closest truth for an entity that no engine has supplied, and I put Available last. A caller that forgets to set the field then errs on the cautious side.

For the interface problem I first read the protector into an object variable and test it for null, then convert it with the as operator. That separates two situations which a single null test after the conversion would merge: no protector at all is NotConnected, while a protector that lacks IProtectorAuto6 is NotSupported. Catching InvalidCastException around the old cast would also work, but it uses an exception for an ordinary capability question.

The read of ThreatConLevel keeps its broad catch, since the intent is that the UI always receives an entity. What changes is that the catch returns at once with ReadFailed, where today it falls through with the threshold still at 0. Once failure has its own exit, zero after the try block can only mean that the engine really answered zero. The shared zero test that follows is then no longer needed there.

Zero moves into the switch as a case of its own, returning NotReported, and the default branch returns NotRecognised along with the number. Putting the distinction in the overload means that direct callers passing a number get it too, and that both entry points agree. Handling it only in the parameterless method would leave a direct call with 0 labelled as an unrecognised level, which is misleading.

Take an engine that reports 5. Today the overload reaches the default branch and the result has Threshold 0 and the red status image, with nothing else to go on. Under the new lines Threshold is still 0 and the image is the same, but Availability is NotRecognised and ReportedLevel is 5. For a reported 3, Threshold stays 3, Availability is Available and ReportedLevel is also 3.

Now take a property that throws. Today the exception is swallowed, the threshold remains 0, and the zero test returns the empty entity, indistinguishable from an engine that answers 0. Afterwards the failing engine gives ReadFailed and the quiet one gives NotReported, both with Threshold 0 and ReportedLevel 0. A caller that only looks at Threshold sees no difference from before, which is what I want for existing code.

ReportedLevel is 0 whenever no number was obtained, so 0 alone does not say whether the engine answered. That is acceptable because Availability settles it, and a nullable integer would be heavier for callers than the rest of this struct. Negative values fall into the default branch as well: -1 gives NotRecognised with ReportedLevel -1, while Threshold stays 0 so the documented test against zero still works.

I leave the texts of the unknown status alone. A separate message for each reason would need new entries in the string table, and those have to be written and probably translated elsewhere. The name still repeats the description in every unknown case. I also leave the reading of the Protector property outside any try block: if that getter itself throws, the exception reaches the caller as it does now, and widening the catch is a separate decision.

Tests should pin down each way out with its reason: no connection, a null protector, a protector without IProtectorAuto6, a throwing ThreatConLevel, and the reported values 0, 3, 5 and -1. Each unknown case should also assert Threshold 0 and the unchanged name and image, because those are what current callers rely on. The case without the interface is the most important one, as it is the only path where an exception turns into a result. A freshly created entity should not report Available.

@@ -4,6 +4,37 @@
 
 namespace Alvovio.VPro.VProUI
 {
+    /// <summary>
+    /// Tells whether a ThreatConEntity describes a real threat level and, if it does not, why.
+    /// </summary>
+    public enum ThreatConAvailability
+    {
+        /// <summary>
+        /// There is no engine to ask. An entity that has not been filled in has this value too,
+        /// so it never passes for a real level.
+        /// </summary>
+        NotConnected = 0,
+        /// <summary>
+        /// The engine does not offer threat level information.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The engine failed when it was asked for the threat level.
+        /// </summary>
+        ReadFailed,
+        /// <summary>
+        /// The level is zero, which means that no threat level is reported.
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// The level is not zero, but it is none of the known levels either.
+        /// </summary>
+        NotRecognised,
+        /// <summary>
+        /// The entity describes a known threat level.
+        /// </summary>
+        Available
+    }
     /// <summary>
     /// This entity holds the atrribute related with a threatcon.
     /// </summary>
@@ -26,6 +57,15 @@
         /// The threshold value for this threatcon line.
         /// </summary>
         public int Threshold;
+        /// <summary>
+        /// Whether a threat level is available, and the reason if it is not.
+        /// </summary>
+        public ThreatConAvailability Availability;
+        /// <summary>
+        /// The level as it was reported, even if it is not recognised and Threshold is 0.
+        /// It is 0 if no level was obtained.
+        /// </summary>
+        public int ReportedLevel;
     
     }
     /// <summary>
@@ -54,32 +94,37 @@
         /// <summary>
         /// Get threat level information from engine.
         /// </summary>
-        /// <returns>A ThreatConEntity instance which contains the relative information.</returns>
+        /// <returns>A ThreatConEntity instance which contains the relative information. If no
+        /// level can be obtained, its Availability tells the reason.</returns>
         static public ThreatConEntity GetThreatConEntity()
         {
             if (protectorAuto == null)
             {
-                return GetEmptyThreatConEntity();
+                return GetEmptyThreatConEntity(ThreatConAvailability.NotConnected, 0);
             }
-            // This cast to IProtectorAuto6 throws InvalidCastException if the protector does not
-            // implement that interface; only a null protector reaches the null check below.
-            VProAuto.IProtectorAuto6 qi = (VProAuto.IProtectorAuto6)protectorAuto.Protector;
+            object protector = protectorAuto.Protector;
+            if (protector == null)
+            {
+                return GetEmptyThreatConEntity(ThreatConAvailability.NotConnected, 0);
+            }
+            // A protector that does not implement IProtectorAuto6 has no threat level to offer;
+            // the conversion then gives null instead of throwing.
+            VProAuto.IProtectorAuto6 qi = protector as VProAuto.IProtectorAuto6;
             if (qi == null)
             {
-                return GetEmptyThreatConEntity();
+                return GetEmptyThreatConEntity(ThreatConAvailability.NotSupported, 0);
             }
             int threatConThreshold = 0;
             try
             {
-                // Any exception from the engine is swallowed so the UI still gets an entity; the
-                // threshold then stays 0.
                 threatConThreshold = qi.ThreatConLevel;
             }
-            catch { }
-            // Zero means no level was read, either because the property threw or because the
-            // engine reported none, and both cases show the unknown status.
-            if (threatConThreshold == 0)
-                return GetEmptyThreatConEntity();
+            catch
+            {
+                // Any exception from the engine is swallowed so the UI still gets an entity.
+                return GetEmptyThreatConEntity(ThreatConAvailability.ReadFailed, 0);
+            }
+            // Zero now only means that the engine reported no level; the overload handles it.
             return GetThreatConEntity(threatConThreshold);
         }
         /// <summary>
@@ -114,18 +159,24 @@
                     entity.Description = StringTable.GetString("UIM_LABEL_THREATCON_LEVEL1_DESC");
                     entity.Name = StringTable.GetString("UIM_LABEL_THREATCON_LEVEL1");
                     break;
+                case 0:
+                    return GetEmptyThreatConEntity(ThreatConAvailability.NotReported, 0);
                 default:
-                    return GetEmptyThreatConEntity();
+                    return GetEmptyThreatConEntity(ThreatConAvailability.NotRecognised, threatConThreshold);
             }
-            // Set only for a recognised level, so a caller can test Threshold against 0 to tell a
-            // real level from the fallback.
+            // Threshold is set only for a recognised level, so a caller can test it against 0 to
+            // tell a real level from the fallback. Availability gives the reason for a fallback.
             entity.Threshold = threatConThreshold;
+            entity.Availability = ThreatConAvailability.Available;
+            entity.ReportedLevel = threatConThreshold;
             return entity;
         }
         /// <summary>
         /// For those threatcon data that can not be retrieved, an empty entity is returned.
         /// </summary>
-        private static ThreatConEntity GetEmptyThreatConEntity()
+        /// <param name="availability">The reason why there is no threat level to show.</param>
+        /// <param name="reportedLevel">The level that was reported, or 0 if there is none.</param>
+        private static ThreatConEntity GetEmptyThreatConEntity(ThreatConAvailability availability, int reportedLevel)
         {
             ThreatConEntity entity = new ThreatConEntity();
             entity.AssociateImage = Properties.Resources._32_status_red;
@@ -134,6 +185,8 @@
             // name.
             entity.Name = entity.Description;
             entity.Threshold = 0;
+            entity.Availability = availability;
+            entity.ReportedLevel = reportedLevel;
             return entity;
         }
     }
